A rock can be broken more than once. If a second weapon or statue hit arrives during the break animation, `HitByAxe` runs again. That sends another treasure-smash message, starts another shake/shrink chain and asks `RockSpawner` for a second replacement at the same pose.

Broken and deactivated rocks also stay in `RockList` forever, so anything that picks targets from it can aim at a rock that is gone. A rock that is enabled again is listed twice.

Player bumps can also shake a rock that is already shrinking.

A rock should break exactly once, leave the list as soon as it can no longer be mined, and not be shaken by bumps while it breaks.

`HitByAxe` accepts any collider that has a `PlayerWeaponController`, `StatueAutoAttack` or `StatueAutoSmash`. Nothing stops it from running again on the same rock. It disables the `MeshCollider`, but the hit is passed in from outside as the weapon's collider. That means a statue auto attack or another trigger path can probably still call it while the 0.3 second shake and 0.3 second shrink are running. Each call increments `stoneBroken`, and rocks without an `IRockController` call `GM.shared.CallMessage("SPAWN_TREASURE_SMASH", ...)` each time. Each call also chains a fresh `DOShakeScale` into a `DOScale`, and every finished chain calls `RockSpawner.Instance.SpawnRock` with the same position and rotation.

Take two hits 0.1 seconds apart. Today the rock ends with `stoneBroken` at 2, sends two treasure messages and produces two overlapping replacement rocks. After the change the second hit returns early: `stoneBroken` stays 1, there is one message and one spawn.

The class already declares a `spawnDone` field that is never read. It fits as the "break has started" marker. I set it on the first accepted hit and return early when it is already set. The check sits after the collider-type filter, so unrelated colliders behave exactly as before. It also sits before the treasure message, so the message is covered by the guard. I considered relying on the disabled `MeshCollider` instead, but that only stops physics contacts, not direct calls into `HitByAxe`.

`RockList` has the second problem. `OnEnable` adds the transform, but only `OnDestroy` removes it. The summary comment says so outright: a rock deactivated after breaking stays listed. Whatever consumes `RockList` probably uses it to find something to mine. A broken rock is inactive, shrunk to 0.01 and has no collider, so it is a dead target that sits there until the scene is torn down. If something reactivates the object, `OnEnable` adds it a second time.

I remove the transform from the list at the moment the break is accepted, because from then on the rock cannot be mined. I add an `OnDisable` that removes it as well, and make `OnEnable` skip the add when the transform is already present. `List.Remove` on a missing element is a harmless no-op, so the break-time removal and the later `OnDisable` removal do not conflict. Consider a list holding N rocks. Today it still holds N after a rock breaks and disappears; afterwards it holds N-1 from the first accepted hit. The doc comment has to be rewritten, since the current text would become false.

`CollideWithPlayer` starts an unconditional `DOShakeScale` whenever a `PlayerWeaponController` or a `SpawnAutoGun`'s controller touches the rock. While the rock is breaking, that shake fights the shrink tween over the same scale. I skip the bump shake once `spawnDone` is set.

Before the break shake, I call `transform.DOKill(true)`. Any bump shake already running is then completed back to its resting scale, so the break animation starts from a clean state. In `OnDestroy` I kill the transform's tweens, so a rock destroyed mid-break does not leave an `OnComplete` pointing at a dead object. Both are DOTween shortcut calls from the namespace the file already imports.

The `CurrentMineTransform` check and the spawn-then-deactivate order inside the completion callback stay as they are. The spawn still happens once, from the single surviving chain. Callers that create rocks or test for a `RockController` component are unaffected.

A test should pin down four things. Two `HitByAxe` calls with a valid collider produce exactly one `SpawnRock` and one treasure message. `RockList` no longer contains the transform immediately after the first hit. Disabling and re-enabling a rock leaves it listed once. `CollideWithPlayer` after a hit does not start a new tween.

@@ -16,20 +16,28 @@
 
     int stoneCount;
     /// <summary>
-    /// Added on enable and removed only on destroy, so a rock deactivated after breaking remains
-    /// listed.
+    /// Added on enable and removed as soon as the rock breaks, is disabled or is destroyed, so
+    /// only rocks that can still be mined stay listed, each at most once.
     /// </summary>
     public static List<Transform> RockList = new List<Transform>();
+    // Set by the first accepted hit; the rock breaks and spawns its replacement only once.
     bool spawnDone;
     int stoneBroken;
     void OnEnable()
     {
-        RockList.Add(transform);
+        if (!RockList.Contains(transform))
+            RockList.Add(transform);
+    }
+
+    void OnDisable()
+    {
+        RockList.Remove(transform);
     }
 
     void OnDestroy()
     {
         RockList.Remove(transform);
+        transform.DOKill();
     }
 
     public void HitByAxe(Collider other)
@@ -38,6 +46,13 @@
             other.GetComponent<StatueAutoAttack>() == null && other.GetComponent<StatueAutoSmash>() == null)
             return;
         
+        // A rock breaks only once; later hits during the shake and shrink are ignored so they
+        // cannot send another treasure message or spawn a second replacement rock.
+        if (spawnDone)
+            return;
+        spawnDone = true;
+        RockList.Remove(transform);
+
         // The treasure-smash message is sent only for rocks lacking an IRockController.
         if(GetComponent<IRockController>() == null)
         {
@@ -51,6 +66,8 @@
 
         if (gameObject != null)
         {
+            // Finish any bump shake first so it does not fight the break animation.
+            transform.DOKill(true);
             transform.DOShakeScale(0.3f).OnComplete(()=>{
             transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.3f).OnComplete(() =>
             {
@@ -74,7 +91,8 @@
         var player = other.GetComponent<PlayerWeaponController>() ??
                      other.GetComponent<SpawnAutoGun>()?.playerWeaponController;
 
-        if (player != null)
+        // A breaking rock is already shrinking away and is not shaken by bumps.
+        if (player != null && !spawnDone)
         {
             transform.DOShakeScale(0.3f);
         }
